Test a connection string when it is entered, not only when somebody validates the connection later. Today, creating or editing a connection stores whatever the prompt returns. A mistyped string goes unnoticed, and an edited connection keeps the validity mark earned by its previous string.

After the prompt is confirmed, the string should be tested. If the test fails, show the reason and let the user correct what they typed, keep it anyway (the server may just be offline), or give up and leave the connection as it was. The validity mark must always match the stored string. Explicit validation should behave as before.

EditConnection is the single point through which both creating and editing pass. Right now it copies the stored string into a local, hands that to PromptADOConnectionEx by ref, and on true writes the local straight back and returns true. Nothing looks at whether the string can open anything. The provider test exists in the same class, in TestConnection, but that method belongs to explicit validation, so a user learns about a typo only by asking for it.

The second half of the problem is the IsValid flag. The file's header says validation stores its result there, and EditConnection never touches it. The flag therefore describes whichever string was current at the last validation. Take a connection holding "Server=db1" whose flag is true. The user edits it to "Server=dbx", where no such server answers. Under the present lines the object ends up with "Server=dbx" and a flag that still says true, which is worse than having no verdict at all.

I want the test inside EditConnection and not in DoEdit and DoNewChild separately. Both already call it, and its contract fits: true means a string was stored, false means the object was left alone. DoNewChild relies on that to decide whether ShowObjectDialog follows, so keeping the meaning of the result lets its code stay as it is. The signature stays too. Any other caller of this public method also gets the test and possibly an extra message box, which is a visible difference but the one being asked for.

Simply refusing a string that fails would be wrong. People set up connections while a server is down, or from a machine that cannot reach it, and today they can save such a string. So a failure has to offer three ways on: correct, keep, give up. MessageBoxButtons.AbortRetryIgnore gives exactly those, and it needs no new message resource, because the text is the provider's own error and the title is the BASE_GUI_006 message that validation already uses. A successful test stays silent; an extra confirmation after every prompt would only be noise.

Correcting maps naturally onto a loop around the prompt. The local that goes in by ref holds what the user just typed, so on Retry the prompt opens with "Server=dbx" and not with the old "Server=db1", and one wrong letter does not cost the whole string. If the user then cancels the reopened prompt, the loop ends and the method returns false. The object has not been written at any point along that path, so both the string and the flag are the old ones.

With the same example under the new lines, the test of "Server=dbx" fails and the box appears. Ignore stores "Server=dbx" with IsValid false and returns true. Abort returns false and leaves "Server=db1" with its flag true. If the user retries and enters "Server=db2", which answers, that string is stored with IsValid true. I assign the flag after the string, in case setting the string has an effect of its own on the object.

Exceptions need a decision. CreateByConnectionString probably throws for a string it has no provider for, though that still has to be checked. In validation such an exception travels up today, and I leave that alone. In the edit path it would be a regression, because a string that can be stored now would suddenly blow up the action and lose what was typed. So there I catch it and treat it as a failed test with the exception's message as the reason, and the user gets the same three choices. The catch is broad, but the failure is always shown and never swallowed.

To avoid two copies of the provider call, I move it into a small helper that takes a plain string, since the edit path has to test a value the object does not hold yet. TestConnection passes the stored string to it and behaves as before. The message box gets a helper as well, with the buttons as a parameter: validation asks for OK alone, editing for the three choices. That keeps title and icon the same in both situations.

One cost is worth accepting knowingly: confirming the prompt now opens a connection, so against an unreachable server the user may wait for the provider's timeout before the box appears. I also test when the string comes back unchanged. Pressing OK on the same string then refreshes the verdict, and skipping the test would need a rule for strings that were never validated. Several comments describe the prompt alone as deciding what gets stored, so those have to be reworded to match.

Tests should pin the pairing of string and flag for each outcome: success, Ignore, Abort, and Retry followed by cancel. They should also cover a provider lookup that throws during editing, and an object that is not a connection, which must still yield false without any prompt. The prompt and the box are modal, so this probably means a manual pass unless they can be driven from outside.

@@ -2,8 +2,9 @@
  * Handles repository actions on database connection objects. Creating a child first asks for its
  * connection string and then shows the object dialog, editing asks for the string again, and
  * validation tests the stored string through a provider description. The static EditConnection
- * serves both the create and edit paths and writes the string back only when the prompt reports
- * success. Validation stores the test result in the object's IsValid flag.
+ * serves both the create and edit paths: it tests the entered string the same way and writes it
+ * back when the test succeeds or the user decides to keep it anyway. Validation stores the test
+ * result in the object's IsValid flag, and so does EditConnection for each string it writes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
                 // The `as` cast gives null for an object that is not a connection, so
                 // EditConnection returns false and the object dialog below is skipped.
                 bool DialogOk = EditConnection(newObj as CxDbConnection);
-                // The && short-circuits, so the object dialog opens only after a successful
-                // prompt, and the object is selected only when both succeed; newObj is returned
+                // The && short-circuits, so the object dialog opens only after a string has been
+                // stored, and the object is selected only when both succeed; newObj is returned
                 // even if either dialog is cancelled.
                 DialogOk = DialogOk && this.ShowObjectDialog(newObj, action);
                 if (DialogOk)
@@ -43,8 +44,8 @@
 
         public override void DoEdit(CxRepositoryAction action)
         {
-            // The prompt's result is ignored here; a cancelled prompt leaves the stored string
-            // unchanged.
+            // The result is ignored here; EditConnection stores the string together with its test
+            // result, and leaves both unchanged when the user gives up.
             EditConnection(action.Object as CxDbConnection);
         }
 
@@ -61,30 +62,67 @@
         {
             // IsValidConnection fills errorString, which becomes the text of the failure message
             // box.
-            string errorString = "";
-            // Through the provider plug-ins (Mono has no OLE DB).
-            bool connectionOk = DalvoTra.Data.CxConnectionImplDesc.CreateByConnectionString(
-                (string)connection["ConnectionString"]).IsValidConnection(out errorString);
+            string errorString;
+            bool connectionOk = CheckConnectionString(
+                (string)connection["ConnectionString"], out errorString);
             if (connectionOk)
                 ShowValidationResult(action, true);
             else
-                MessageBox.Show(errorString,
-                    ExResourceMsg.CreateMessage("BASE_GUI_006").Message,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowTestError(errorString, MessageBoxButtons.OK);
             return connectionOk;
         }
 
+        private static bool CheckConnectionString(string connectionString, out string errorString)
+        {
+            // Through the provider plug-ins (Mono has no OLE DB).
+            return DalvoTra.Data.CxConnectionImplDesc.CreateByConnectionString(
+                connectionString).IsValidConnection(out errorString);
+        }
+
+        private static DialogResult ShowTestError(string errorString, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(errorString,
+                ExResourceMsg.CreateMessage("BASE_GUI_006").Message,
+                buttons,
+                MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Prompts for the connection string, tests it and stores it with the test result.
+        /// Returns true if a string has been stored, false if the object is unchanged.
+        /// </summary>
         public static bool EditConnection(CxDbConnection connection)
         {
             if (connection != null)
             {
                 // The prompt works on this local copy passed by ref, so the object changes only
-                // when the prompt returns true.
-                string oldData = connection["ConnectionString"] as string;
-                if (WinUtils.CxWinUtils.PromptADOConnectionEx(ref oldData))
+                // when a string is accepted, and a retry starts from what was typed last.
+                string newData = connection["ConnectionString"] as string;
+                while (WinUtils.CxWinUtils.PromptADOConnectionEx(ref newData))
                 {
-                    connection["ConnectionString"] = oldData;
+                    string errorString;
+                    bool connectionOk;
+                    try
+                    {
+                        connectionOk = CheckConnectionString(newData, out errorString);
+                    }
+                    catch (Exception e)
+                    {
+                        // A string that cannot even be tested is offered for correction too.
+                        connectionOk = false;
+                        errorString = e.Message;
+                    }
+                    if (!connectionOk)
+                    {
+                        DialogResult answer =
+                            ShowTestError(errorString, MessageBoxButtons.AbortRetryIgnore);
+                        if (answer == DialogResult.Retry)
+                            continue;
+                        if (answer != DialogResult.Ignore)
+                            return false;
+                    }
+                    connection["ConnectionString"] = newData;
+                    connection.IsValid = connectionOk;
                     return true;
                 }
             }
